When a gun cannot go into a gun pit, the command only answers no. The player interface can grey out its button, but it cannot say whether the piece is not a gun, is already in something, cannot be paid for, or simply stands on a hex without a pit. To explain it, a caller would have to repeat the rules, and the two copies would drift apart. Let a caller ask the command which requirement stops it, or learn that nothing does. The existing yes or no answer and the effects of executing must stay as they are.

The permission check for entering a gun pit is a chain of five tests, and each of them ends in the same bare false. A missing piece, a piece that is already in something, a piece that is not a gun, a cost that cannot be paid and a hex without a pit all look alike from outside. The code knows exactly which test failed at the moment it returns, and then it throws that knowledge away.

That matters because the player input state builds this command for the moving piece with freeCost false and ghosts a button when CanDo says no. A ghosted button with no explanation is poor help in a game with this many rules. Someone who is one action short and someone who is on the wrong hex need different advice, and today the interface has nothing to base that advice on.

Take a gun that is not in anything, with an affordable cost, on a hex whose GetPropNumber result for GunPit is 0. Under the present lines the last test sees 0 <= 0 and CanDo gives false. With the change CanDo still gives false, and GetRefusal gives NoGunPit. If the count is 1, the test does not fire, CanDo gives true as it does now, and GetRefusal gives None.

A second case shows why order counts. Suppose a piece that is not a gun and not in anything stands on a hex without a pit, and the player cannot pay either. Three requirements fail at once. The present chain stops at the IsGun test and returns false without ever looking at the cost or the map. The new check stops at the same place and reports NotAGun.

I report only the first failure, not the whole set. Collecting all of them would mean running the later tests after an earlier one has failed, and that cannot work for a null piece, since every later test that touches the piece would throw. It would also call CanPayCost and GetPropNumber in situations where they are not called now. One reason is enough for a tooltip, and the enum members are declared in the order of the tests so that the rule is easy to read.

The obvious alternative is a second method that walks through the same conditions beside CanDo. I do not want that, because it creates inside the class the very duplication the task wants to spare callers. Instead the existing lambda body becomes the single source: it returns a Refusal where it used to return false, and CanDo becomes a comparison of that result with Refusal.None. The two answers cannot disagree on the same state, because one is derived from the other.

I also considered having CanDo record its last reason in a property. That would be less code, but the property would be meaningless until CanDo had been called and stale as soon as the piece moved or the player spent something. Running the check on demand avoids both problems. GetRefusal evaluates the game as it stands when it is called, exactly as CanDo does, and the caller need not remember to call one before the other.

The piece and the freeCost flag exist only as constructor parameters captured by the lambdas, so a method on the class has no direct way to reach them. Keeping the check itself as a Func in a field follows the way the class already works, and it saves adding separate fields for the two values. I hold the check in a local variable first and let CanDo capture that local, so CanDo does not depend on the new field.

The class is marked Serializable, so a new instance field deserves some care. I mark it NonSerialized, which keeps the set of serialized members as it is. The price is that a command restored from serialized data has no check to run, and GetRefusal would fail on it. I accept that and say so in the field's comment, since the question makes sense for a command just built to ask about the current situation. Whether these commands are ever serialized in practice still has to be checked.

I return an enum and not a message. Wording belongs to the interface, which may want to phrase or translate it in its own way. A caller that only wants to mention a missing pit can compare with one value and ignore the others. The type is nested in the command because its members describe this command's rules and nothing more general.

Nothing about executing changes. The executor keeps its own null and InSomething tests, and I leave it that way: making it consult the fuller check would alter what happens for callers that execute directly, which nobody is asking for here. Both constructors keep their signatures, so the mover that builds the command with a free cost and no update is unaffected. The comment on the longer constructor speaks of two lambdas capturing the arguments, which is no longer accurate, so I reword it.

Tests should pin one case per member: a null piece, a piece in something, a piece that is not a gun, an unaffordable entry, and a hex with a count of 0. Each should give its own reason together with a false CanDo, and a fully valid gun should give None together with true. Two further cases are worth having. With freeCost true and an unaffordable cost the answer must never be CannotPay, and with several failures at once the earliest in the chain must win. It is also worth asking the same command twice, with the piece moved from a hex without a pit to one with a pit in between, to show that the answer follows the game and is not remembered.

@@ -2,6 +2,7 @@
  * Puts a gun piece into the gun pit on its current hex. The CanDo check requires a non-null piece
  * that is not already in something and is a gun, standing on a hex with a positive gun-pit count.
  * Unless the entry is free, the player must also be able to pay CohConstants.CostToEnterGunPit.
+ * GetRefusal tells which of these requirements is the first one not met.
  * The executor sets the flag, plays a voice cue and pays the cost. Unless the command was built
  * with noUpdate, it then clears the piece's targets, raises the static ExecutingHandler event and
  * passes the turn through NextPlayer_Command.
@@ -17,6 +18,31 @@
     [Serializable]
     public class EnterGunPit_Command : ICommand
     {
+        /// <summary>
+        /// Why the command is not allowed. The members stand in the order in which the requirements
+        /// are checked, and only the first one that fails is reported.
+        /// </summary>
+        public enum Refusal
+        {
+            /// <summary>Nothing stands in the way.</summary>
+            None,
+
+            /// <summary>The command was built without a piece.</summary>
+            NoPiece,
+
+            /// <summary>The piece is already in something.</summary>
+            AlreadyInSomething,
+
+            /// <summary>The piece is not a gun.</summary>
+            NotAGun,
+
+            /// <summary>The entry is not free and the player cannot pay for it.</summary>
+            CannotPay,
+
+            /// <summary>The hex under the piece has no gun pit.</summary>
+            NoGunPit
+        }
+
         public delegate void Executing(Context context);
 
         /// <summary>
@@ -31,48 +57,57 @@
         /// </summary>
         private readonly bool NoUpdate;
 
+        /// <summary>
+        /// The check behind GetRefusal. It is not serialized, so GetRefusal cannot be used on a
+        /// command restored from serialized data.
+        /// </summary>
+        [NonSerialized]
+        private readonly Func<Refusal> FindRefusal;
+
         public EnterGunPit_Command(Piece piece, bool freeCost)
             : this(piece, freeCost, false)
         {
         }
 
         /// <summary>
-        /// Both lambdas capture piece and freeCost, so the check and the action work on the values
-        /// given here.
+        /// The check and the executor capture piece and freeCost, so both work on the values given
+        /// here. CanDo and GetRefusal share the one check and therefore always agree.
         /// </summary>
         public EnterGunPit_Command(Piece piece, bool freeCost, bool noUpdate)
         {
             NoUpdate = noUpdate;
-            CanDo = new Permitter(() =>
+            Func<Refusal> check = () =>
                                       {
                                           if (piece == null)
                                           {
-                                              return false;
+                                              return Refusal.NoPiece;
                                           }
                                           if (piece.InSomething)
                                           {
-                                              return false;
+                                              return Refusal.AlreadyInSomething;
                                           }
                                           if (!piece.IsGun)
                                           {
-                                              return false;
+                                              return Refusal.NotAGun;
                                           }
                                           if (!freeCost)
                                           {
                                               int cost = CohConstants.CostToEnterGunPit;
                                               if (!Context.OrderMode.CanPayCost(Context, cost))
                                               {
-                                                  return false;
+                                                  return Refusal.CannotPay;
                                               }
                                           }
                                           // A count of zero or below rejects the command, so the
                                           // hex must carry at least one GunPit property.
                                           if (Context.HexMap.GetPropNumber(piece.MapPos, HexProperty.Types.GunPit) <= 0)
                                           {
-                                              return false;
+                                              return Refusal.NoGunPit;
                                           }
-                                          return true;
-                                      });
+                                          return Refusal.None;
+                                      };
+            FindRefusal = check;
+            CanDo = new Permitter(() => check() == Refusal.None);
             // The executor repeats only the null and InSomething checks; gun type, affordability
             // and pit presence are not checked again here.
             Executor = new Invoker(() =>
@@ -108,5 +143,14 @@
                                            }
                                        });
         }
+
+        /// <summary>
+        /// Names the first requirement that is not met, or Refusal.None when CanDo allows the
+        /// command. Like CanDo, it judges the game as it stands at the time of the call.
+        /// </summary>
+        public Refusal GetRefusal()
+        {
+            return FindRefusal();
+        }
     }
 }
